Pages that advance on their own timer cannot be hurried. Pressing OK or FIRE3 while such a page types or waits does nothing, so the player has to sit through every timed page. A press should finish the text and then move on, as on key-wait pages.

In the TEXTMAIN state, only a page with type bit 1 reacts to pad_ok or FIRE3. The press calls _GmStoryChgObj and sets c, and the do loop then runs until texix reaches the end of work.text in one frame. In KEYWAIT, the bit-1 branch waits for a press. Every other page can only leave through `G_GmStory.pagewait > work.wait`. On a timed page, confirm presses are therefore ignored in both states. Only cancel, L1 and START, or any key in the demo mode, have any effect, and those skip the whole story.

I want the same two presses to hurry a timed page. The first press completes the typing and the next one advances. Separating the key check from the bit-1 test in TEXTMAIN is enough: any press sets c. _GmStoryChgObj stays limited to bit-1 pages, because the setno switch belongs to the key-wait skip and timed pages never call it today. In KEYWAIT I add the press as a second way into the existing timer branch. This keeps `G_GmStory.pagewait = 0` for a keyed advance too, so the next timed page counts its wait from zero, just as after a timeout. The cursor is not involved, because timed pages never call _GmStorySetCur.

The demo mode leaves on any key before the switch runs, because game_story sets cond to GMSTORY_FADEOUT first. The new presses therefore never reach _GmStoryDispMain there, and demo behaviour does not change. The keys are read as presses with the trailing argument 1, as elsewhere. A single press that completes the text in TEXTMAIN does not also advance the page in the next frame's KEYWAIT, unless the pad reports a second press. A test should pin down that pressing OK on a timed page shows the full text at once and that a second press advances the page before work.wait. A run without keys must still take the timer path, as the story tests rely on.

Take a timed page with wait 120 and a 30-character text. Today a press on the third typing frame changes nothing: the text appears one character per frame, and the page turns when pagewait reaches 121. With the change, that press shows all 30 characters in the same frame. A press in KEYWAIT at pagewait 40 turns the page at 40 and resets pagewait to 0.

@@ -214,16 +214,16 @@
 				break;
 			case (int)GMS_STS.GMS_STS_TEXTMAIN:
 				G_GmStory.pagewait++;
-				// On a bit-1 page a press changes the parts and sets c, which keeps the loop below
-				// running until the whole text is shown in this one frame.
-				if ((work.type & 1) != 0 && (GlobalMembersPadctrl.PadChkKey(0, globals.pad_ok, 1) != 0 || GlobalMembersPadctrl.PadChkKey(0, (int)BTN.FIRE3, 1) != 0))
-				{
-					_GmStoryChgObj(work);
+				// A press on any page sets c, which keeps the loop below running until the whole
+				// text is shown in this one frame; on a bit-1 page it also changes the parts.
+				c = 0;
+				if (GlobalMembersPadctrl.PadChkKey(0, globals.pad_ok, 1) != 0 || GlobalMembersPadctrl.PadChkKey(0, (int)BTN.FIRE3, 1) != 0)
+				{
+					if ((work.type & 1) != 0)
+					{
+						_GmStoryChgObj(work);
+					}
 					c = 1;
-				}
-				else
-				{
-					c = 0;
 				}
 				// mojiwait goes from 0 to 1 and back on every pass, so each pass reveals one more
 				// character. With no key, a 5-character text shows 1 to 5 characters over 5 frames
@@ -255,9 +255,10 @@
 			case (int)GMS_STS.GMS_STS_KEYWAIT:
 				G_GmStory.pagewait++;
 				c = 0;
-				// Bit-1 pages wait for a press and remove the cursor. Other pages advance once
-				// pagewait passes work.wait; pagewait counts from its last reset through every
-				// state, so with wait 120 the page advances on the frame pagewait reaches 121.
+				// Bit-1 pages wait for a press and remove the cursor. Other pages advance on a
+				// press or once pagewait passes work.wait; pagewait counts from its last reset
+				// through every state, so with wait 120 and no press the page advances on the
+				// frame pagewait reaches 121. Either way pagewait starts again from 0.
 				if ((work.type & 1) != 0)
 				{
 					if (GlobalMembersPadctrl.PadChkKey(0, globals.pad_ok, 1) != 0 || GlobalMembersPadctrl.PadChkKey(0, (int)BTN.FIRE3, 1) != 0)
@@ -266,7 +267,7 @@
 						c = 1;
 					}
 				}
-				else if (G_GmStory.pagewait > work.wait)
+				else if (G_GmStory.pagewait > work.wait || GlobalMembersPadctrl.PadChkKey(0, globals.pad_ok, 1) != 0 || GlobalMembersPadctrl.PadChkKey(0, (int)BTN.FIRE3, 1) != 0)
 				{
 					G_GmStory.pagewait = 0;
 					c = 1;
